The title screen fails silently in two situations. If the default background or logo sprite is missing from Resources, the page simply shows nothing. If the server refuses a guest login, only the error popup appears. Both should leave a clear trace in the log so a broken build or a refused guest login can be diagnosed.

When the game data loads, OnLoadGameData fills `bg.sprite` and `imgLogo.sprite` from "Default/homepage-background" and "Default/logo". Resources.Load returns null when an asset is missing or renamed. The code handles a null logo only by skipping the aspect-ratio update, and it does not check the background at all. A build with a misplaced asset therefore shows an empty page with no message. I want a warning that names the exact Resources path, and for the logo I also want the aspect ratio the fitter keeps. That value stays whatever it was before, so it is worth knowing when the layout looks off.

The second gap is in PlayClickEvent. When SetLoggedState refuses the answer, the code calls Response_ShowErrors and nothing else. That popup is meant for the player and says nothing about what the request carried. The guest login sends only two identifiers: the advertising id and the social platform's user id. Either can plausibly come back empty on a device without ad tracking or before social sign-in. Logging whether each was set is the most useful hint I can give without putting the identifiers themselves in the log.

I deliberately do not dump the raw response. It may contain a token even on a refused answer, and a token should not end up in device logs. The success path also gets a plain Debug.Log before the scene switch, so the log shows the guest session was created. Both log lines must avoid dereferencing `data`, because `data` may be null on a malformed answer. They read only `p`, a local the lambda can capture. The values are probably strings, so string.IsNullOrEmpty fits.

For example, if "Default/logo" is absent today, the logo is blank and nothing is logged. Afterwards the console shows "TitleScreen: missing sprite Resources/Default/logo; logo aspect ratio left at 1", with 1 if the fitter was never set otherwise. If a refused guest login sent an empty adId, the log reads "guest login refused (adId empty, gameCenterId set)". Behaviour, popups and scene switches stay exactly as they are. A test could load the screen with the logo asset removed and assert that the warning is emitted.

@@ -39,12 +39,20 @@
     void OnLoadGameData()
     {
         bg.sprite = Resources.Load<Sprite>("Default/homepage-background");
+        if (bg.sprite == null)
+        {
+            Debug.LogWarning("TitleScreen: missing sprite Resources/Default/homepage-background");
+        }
 
         imgLogo.sprite = Resources.Load<Sprite>("Default/logo");
         if (imgLogo.sprite != null)
         {
             // The fitter keeps the logo's proportions; a 512 by 256 texture gives 2.
             logoRatio.aspectRatio = (float)imgLogo.sprite.texture.width / imgLogo.sprite.texture.height;
+        }
+        else
+        {
+            Debug.LogWarning("TitleScreen: missing sprite Resources/Default/logo; logo aspect ratio left at " + logoRatio.aspectRatio);
         }
     }
 
@@ -90,10 +98,16 @@
                 LoadingPanel.instance.EnableSplashBackground(true);
                 // The session must be stored before this call: SwitchTo sends a player without one
                 // to the title screen instead of the chapter list.
+                Debug.Log("TitleScreen: guest session created, switching to mainmenu");
                 GameManager.instance.SwitchTo(GameManager.SceneType.mainmenu);
             }
             else
             {
+                // Only whether the identifiers were set is logged, never their values or the response.
+                Debug.LogWarning("TitleScreen: guest login refused (adId "
+                    + (string.IsNullOrEmpty(p.adId) ? "empty" : "set")
+                    + ", gameCenterId "
+                    + (string.IsNullOrEmpty(p.gameCenterId) ? "empty" : "set") + ")");
                 GameManager.instance.Response_ShowErrors("getAPI_welsanoUserLogin", data);
             }
         });
